The interactive continuation call breaks in two ways around its fixed 20000-byte buffer. If the caller's text is too long, the copy loop runs past the end and fails with a bare index error. If the native side fills the buffer without a NUL terminator, decoding the reply throws after the native call has already run. The return code is then lost, and the ref fields are already changed. Overlong input should be refused with a clear argument error before anything reaches the native side. An unterminated reply should be handed back in full.

ContinuaFuncaoSiTefInterativo does all of its buffer marshalling inline. It allocates `new byte[20000]` and sets `bufferLength = 20000`. It encodes `pBuffer + "\0"` with ASCII and copies those bytes into the buffer one at a time. Then it calls CliSitefAPI.ContinuaVenda. Afterwards it decodes the entire 20000-byte array as UTF-8 and cuts the string with `Substring(0, strBuffer.IndexOf('\0'))`. The size 20000 is written twice as a literal, and neither the outgoing nor the incoming direction checks its bounds.

On the way out, the loop copies `lstPropriedades.Length` bytes. That is the text's ASCII length plus one for the terminator. When the text is 20000 characters or longer, the loop reaches `buffer[20000]` and throws IndexOutOfRangeException. This happens before the native call, so nothing reaches the native side. The caller still gets an exception that says nothing about the argument that caused it.

On the way back, the problem is worse. If the native side writes all 20000 bytes without a zero, `IndexOf('\0')` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. By that point ContinuaVenda has already run. The ref fields `ContinuaFuncaoSiTefInterativo`, `pTipoCampo`, `pTamanhoMinimo` and `pTamanhoMaximo` may already hold the native side's new values. Meanwhile `retorno` is thrown away and `pBuffer` keeps the caller's old text. A caller that drives the usual loop, repeating while the return is 10000, cannot recover from that.

My plan is to name the size once, as a private constant TamanhoBuffer. I will then move the two directions into small static helpers in their own region. MontaBuffer builds the outgoing array and LeBuffer reads the reply. The public method becomes: build, call, read, return. The ContinuaVenda call keeps its argument order, and TamanhoBuffer replaces the local `bufferLength`. The public signature stays exactly as it is. That matters because the method is a COM+ serviced component entry point, and callers pass the ref arguments positionally.

For overlong input I considered silently truncating to 19999 bytes and letting the buffer's last zero act as the terminator. I decided against it. The buffer carries field values the operator typed in, and a truncated value would go to the payment host without anyone noticing. A rejection is better. MontaBuffer throws ArgumentOutOfRangeException with paramName "pBuffer", the actual byte count, and a message stating the limit. It does this before the native call, just as the present failure happens before the call, so the one visible difference is the exception type and message. The limit stays where the current loop already puts it. The text may use at most TamanhoBuffer - 1 bytes, because one byte is always kept for the NUL. A 19999-character text fits today (20000 bytes with its terminator) and still fits; a 20000-character text fails today and still fails, now with a clear error.

The encoding stays ASCII on the way out and UTF-8 on the way back. The mismatch is odd, but changing either side could alter what the native library receives or how existing replies read. This task does not ask for that. Non-ASCII characters in `pBuffer` still become '?', one byte per character, so counting bytes and counting characters give the same result. A null `pBuffer` currently becomes "\0" through string concatenation, so the native side gets an empty string. I keep that behaviour with `texto ?? String.Empty`. The explicit NUL the old code appended is no longer written by hand. The array is newly allocated and therefore zero-filled, so the byte after the text is already zero. An embedded '\0' inside the caller's text still encodes to a zero byte, exactly as before.

For the reply, LeBuffer finds the first zero byte with Array.IndexOf on the byte array. It falls back to the full length when there is none, and decodes only that prefix with `UTF8.GetString(buffer, 0, fim)`. When a terminator exists, this matches the current result. In UTF-8 a zero byte only ever decodes to '\0', and invalid sequences before it become U+FFFD whether the whole array or just the prefix is decoded. Cutting by bytes rather than by characters therefore gives the same string. It also avoids decoding thousands of zero bytes only to discard them.

Two examples make this concrete. With `pBuffer` = "1234" and a native reply of "APROVADA" followed by a NUL, both versions send 31 32 33 34 00, leave the rest of the buffer at zero, and return "APROVADA" in `pBuffer`. Now suppose the reply is 20000 non-zero ASCII bytes. The present code throws ArgumentOutOfRangeException from Substring, and the return code is lost. The new code returns a 20000-character string and the native return code.

Comments need updating in three places. The file header describes the copy and the hand-back and should now also mention the rejection and the unterminated-reply case. The summary on ContinuaFuncaoSiTefInterativo talks only about the ref integers and should say how the text buffer behaves. The inline comments about ASCII, NUL and UTF-8 move into the helpers that now do that work. The pin pad methods, the configuration calls and FinalizaTransacaoSiTefInterativo stay as they are.

Nothing outside this class should need to change. The helpers are private and the constant is private. The existing usage, which calls IniciaFuncaoSiTefInterativo, loops on ContinuaFuncaoSiTefInterativo while it returns 10000, and then finalizes, compiles and behaves the same, because its buffers are well under the limit and end with a terminator.

A test should pin three things. First, a 19999-character text is accepted and a 20000-character one raises ArgumentOutOfRangeException for "pBuffer" without reaching the native side. Second, a terminated reply comes back cut at its first NUL. Third, a reply with no NUL comes back whole, with the native return code intact. The last two probably need a stand-in for CliSitefAPI or a test against the private helpers. I still have to check which of those the test project can reach.

@@ -2,7 +2,9 @@
  * Exposes CliSitef API calls through a COM+ serviced component, mostly passing arguments straight
  * through and returning the native code as Int64. ContinuaFuncaoSiTefInterativo is the one method
  * with marshalling. It copies the caller's text into a fixed byte buffer, lets the native call
- * update the buffer together with the ref fields, and hands the text back. The pin pad methods
+ * update the buffer together with the ref fields, and hands the text back. Text that does not fit
+ * is rejected before the native call, and a reply with no NUL is read to the end of the buffer.
+ * The pin pad methods
  * turn any exception into -999 instead of letting it reach the caller.
  */
 using System;
@@ -15,6 +17,10 @@
     [Transaction(TransactionOption.Required)]
     public class SiTefTEF : ServicedComponent
     {
+        /// <summary>
+        /// Size of the buffer shared with the native ContinuaVenda call, terminator included.
+        /// </summary>
+        private const Int32 TamanhoBuffer = 20000;
 
         #region SiTefTEF
 
@@ -40,27 +46,15 @@
 
         /// <summary>
         /// The ref integers are passed straight through, so the native call can update them in
-        /// place for the caller.
+        /// place for the caller. The text in pBuffer must fit in TamanhoBuffer - 1 bytes, otherwise
+        /// an ArgumentOutOfRangeException is thrown before the native call. The reply replaces
+        /// pBuffer, read up to the first NUL or to the end of the buffer if there is none.
         /// </summary>
         public Int64 ContinuaFuncaoSiTefInterativo(ref Int32 ContinuaFuncaoSiTefInterativo, ref Int32 pTipoCampo, ref Int16 pTamanhoMinimo, ref Int16 pTamanhoMaximo, ref string pBuffer, Int32 ContinuaNavegacao)
         {
-            byte[] buffer = new byte[20000];
-            Int32 bufferLength = 20000;
-            byte[] lstPropriedades;
-            // ASCII plus an explicit NUL gives the native side a terminated string. The same
-            // 20000-byte buffer also receives the reply.
-            lstPropriedades = System.Text.Encoding.ASCII.GetBytes(pBuffer + "\0");
-
-            for (int i = 0; i < lstPropriedades.Length; i++)
-            {
-                buffer[i] = lstPropriedades[i];
-            }
-            Int64 retorno = CliSitefAPI.ContinuaVenda(ref ContinuaFuncaoSiTefInterativo, ref pTipoCampo, ref pTamanhoMinimo, ref pTamanhoMaximo, buffer, bufferLength, ContinuaNavegacao);
-            // The reply is decoded as UTF-8 and cut at the first NUL, which drops the unused rest
-            // of the buffer.
-            string strBuffer = System.Text.Encoding.UTF8.GetString(buffer);
-            strBuffer = strBuffer.Substring(0, strBuffer.IndexOf('\0') );
-            pBuffer = strBuffer;            
+            byte[] buffer = MontaBuffer(pBuffer);
+            Int64 retorno = CliSitefAPI.ContinuaVenda(ref ContinuaFuncaoSiTefInterativo, ref pTipoCampo, ref pTamanhoMinimo, ref pTamanhoMaximo, buffer, TamanhoBuffer, ContinuaNavegacao);
+            pBuffer = LeBuffer(buffer);
             return retorno;
         }
         #endregion
@@ -98,5 +92,42 @@
             }
         }
         #endregion
+
+        #region Buffer
+
+        /// <summary>
+        /// Builds the buffer handed to ContinuaVenda: the text as ASCII, followed by zero bytes up
+        /// to TamanhoBuffer. The same buffer also receives the reply.
+        /// </summary>
+        private static byte[] MontaBuffer(string texto)
+        {
+            byte[] buffer = new byte[TamanhoBuffer];
+            byte[] conteudo = System.Text.Encoding.ASCII.GetBytes(texto ?? String.Empty);
+            // One byte is always kept for the NUL terminator, so the text may use at most
+            // TamanhoBuffer - 1 bytes. The new array is already zeroed after the text.
+            if (conteudo.Length > TamanhoBuffer - 1)
+            {
+                throw new ArgumentOutOfRangeException("pBuffer", conteudo.Length,
+                    "The buffer text exceeds " + (TamanhoBuffer - 1) + " bytes.");
+            }
+            Array.Copy(conteudo, buffer, conteudo.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the reply as UTF-8 up to the first NUL, or the whole buffer when the native side
+        /// filled it without a terminator.
+        /// </summary>
+        private static string LeBuffer(byte[] buffer)
+        {
+            int fim = Array.IndexOf(buffer, (byte)0);
+            if (fim < 0)
+            {
+                fim = buffer.Length;
+            }
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, fim);
+        }
+
+        #endregion
     }
 }
